Reading the menu's status and writing its frame means working with raw ints. A caller has to remember that State 1 means presenting and that 2 or 3 means ended, and that Visible takes 1 or 0. Getting a number wrong goes unnoticed. The ended reason is read up to its NUL with no bound, so a native side that fills the whole reason buffer would cause a read past the struct. The status and frame structs should be readable as plain true/false answers. The reason text should never read beyond its buffer. The binary layout must not change.

The menu surface is a thin blittable mirror of the native library. Status carries an int State, a float DisplayPeakNits and a fixed 256-byte Reason. Frame carries sizes, the background rectangle, an int Visible and four tone floats. The summary above Status is the only place the state numbers are spelled out: 1 while the overlay presents, 2 and 3 once it has ended. The menu view probably compares State against those literals itself when it polls GetStatus. It probably also writes Visible as 1 or 0 in its Frame initializer. Every caller has to repeat that knowledge, and a stray comparison, such as State > 1 or State != 1, would treat an unknown or not-yet-started value as an ending.

The struct fields cannot change. The header says field order is part of the binary contract, so adding fields, reordering them or swapping Visible for a bool field is out of the question. What can be added are managed-only members: constants and properties. These take no storage, so sizeof(Status) and sizeof(Frame) stay exactly what the library expects. That is why I want accessors rather than new fields or a wrapper type. The existing calls keep taking Status* and Frame*, and any existing initializer that assigns Visible or reads State keeps compiling.

On Status I add a StatePresenting constant equal to 1 and two readonly properties. IsPresenting is true exactly when State equals that constant. HasEnded is true when State is 2 or 3, the two ending states the summary names. I deliberately do not give the two ending states separate names. The comment says only that both mean the overlay has ended, with the reason, and I would rather not invent a meaning for either. Any other value, for example a 0 that the library might report before the first present, reads as neither presenting nor ended. I extend the summary to say so, so the doc matches the properties. With State 1, IsPresenting is true and HasEnded false. With State 3, IsPresenting is false and HasEnded true. With State 0, both are false.

The reason text belongs to the same feature, because HasEnded is exactly the moment a caller reads it. Today ReasonText pins Reason and hands the pointer to Marshal.PtrToStringUTF8, which scans until it finds a zero byte. If the native side writes a reason that fills all 256 bytes with no NUL, that scan runs past the end of Reason. Reason is the last field of Status, so the overrun reads whatever follows the caller's struct, most likely its stack. The fix stays inside the same fixed block. I count bytes up to the first zero or up to ReasonLength, whichever comes first, and then decode exactly that many bytes with the PtrToStringUTF8 overload that takes a byte length. An empty count returns string.Empty, as the old null-coalescing path did for an empty buffer.

Two examples for the reason. A buffer holding "device lost" and a NUL gives "device lost" under both the present and the new code. A buffer of 256 non-zero bytes under the present code yields those 256 bytes plus whatever non-zero bytes happen to follow in memory. Under the new code it yields a string decoded from exactly 256 bytes. One edge case remains: if the native side truncates a multi-byte UTF-8 sequence at the buffer end, the last character decodes as a replacement character rather than garbage from beyond the buffer. That is acceptable for a diagnostic string. The summary on ReasonText changes to say the read stops at the NUL or at the end of the buffer.

On Frame I add an IsVisible property with a readonly getter and a setter. The getter reads any non-zero Visible as true, which matches how a C library most likely tests an int flag. The setter writes exactly 1 or 0, so a managed caller can no longer send 2 or -1 by accident. Because it is a settable property, it can also be used in an object initializer alongside the existing field assignments. The getter is marked readonly so it can be read on a readonly reference without a defensive copy. I give Frame a summary that states the Visible convention and points to the property, since Frame had no doc at all.

The file's header comment describes the surface and the binary contract, so it gets one sentence saying that the structs carry a few managed helpers over their int flags and that these add nothing to the layout. Without that sentence, a reader checking the contract against the native header might think the new members affect it.

Nothing else changes. Create, Destroy, GetStatus, SetFrame, Raise and the three GUI image calls keep their signatures and entry points. Desc is untouched. Existing callers that read State or write Visible directly keep working exactly as before. Moving them onto the new members is optional and can happen separately in the view code.

A test should pin the following. Setting State to 1, 2, 3 and 0 gives the IsPresenting and HasEnded pairs above. Setting IsVisible to true and then false leaves Visible at 1 and then 0, and a raw Visible of 5 reads back as true. ReasonText returns the text before a NUL, returns string.Empty for an all-zero buffer, and returns exactly ReasonLength bytes' worth for a buffer with no NUL. Finally, a check that sizeof(Status) and sizeof(Frame) are unchanged would guard the contract that the header insists on.

@@ -4,6 +4,8 @@
  * handle, and Destroy ends it. The GUI image calls have the shapes of LiveNative's and share its
  * GuiTarget. Field order here is part of the binary contract with the library; the library string
  * is LiveNative's, so its resolver loads this from the same folder.
+ * Status and Frame also carry a few managed helpers that read and write their int flags as
+ * booleans; these are constants and properties only and add nothing to the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -55,22 +57,37 @@
         public byte* Picture;
     }
 
-    /// <summary>State 1 while the overlay presents, 2 and 3 once it has ended, with the reason.</summary>
+    /// <summary>State 1 while the overlay presents, 2 and 3 once it has ended, with the reason.
+    /// Any other State is read as neither presenting nor ended.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct Status
     {
         public const int ReasonLength = 256;
+        /// <summary>The State of an overlay that presents.</summary>
+        public const int StatePresenting = 1;
         public int State;
         public float DisplayPeakNits;
         public fixed byte Reason[ReasonLength];
 
-        /// <summary>The reason, up to its NUL.</summary>
+        /// <summary>True while the overlay presents.</summary>
+        public readonly bool IsPresenting => State == StatePresenting;
+
+        /// <summary>True once the overlay has ended, in either ending state; the reason then says why.</summary>
+        public readonly bool HasEnded => State == 2 || State == 3;
+
+        /// <summary>The reason, up to its NUL or the end of the buffer, whichever comes first.</summary>
         public string ReasonText()
         {
-            fixed (byte* text = Reason) return Marshal.PtrToStringUTF8((IntPtr)text) ?? string.Empty;
+            fixed (byte* text = Reason)
+            {
+                int length = 0;
+                while (length < ReasonLength && text[length] != 0) length++;
+                return length == 0 ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)text, length);
+            }
         }
     }
 
+    /// <summary>One frame's settings. Visible is 1 to show the overlay and 0 to hide it; IsVisible writes it from a bool.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Frame
     {
@@ -87,5 +104,12 @@
         public float PaperWhiteNits;
         public float UiWhiteNits;
         public float ExposureStops;
+
+        /// <summary>Visible as a bool: true writes 1, false writes 0, and any non-zero Visible reads as true.</summary>
+        public bool IsVisible
+        {
+            readonly get => Visible != 0;
+            set => Visible = value ? 1 : 0;
+        }
     }
 }
